The splitter finds segments by searching for their marker text anywhere in the data, not only where a segment begins. If an ISA or GS element ends in "ST" (a sender code such as PAYERTEST), the header is cut at that point. A broken fragment is then treated as a transaction, and the run can stop with an exception.

When an N1 PE, TRN 1 or GS segment is missing, the output name is built from unrelated characters.

Segments should only be recognised where they actually begin. A missing segment should leave its part of the output name empty.

Five lookups in this class follow the same pattern. It calls IndexOf for a segment name followed by the field delimiter, adds a fixed count, and reads up to the next delimiter. The header split does this with "ST" plus the field delimiter. The provider name uses "N1*PE*", the check number "TRN*1*", the payer ID "REF*2U*", and the payer fallback "GS*". None of these searches requires the match to sit at the start of a segment. Any element that happens to end in the right letters and is followed by a field delimiter counts as a hit.

The ST search is the worst case, because many ordinary words end in "ST": TEST, FIRST, TRUST, WEST. ProcessRemittanceFile calls GetNextSTIndex(sData, 0) on the whole file to decide where the header stops. The header can hold an ISA and a GS segment. GS elements are not padded, so a GS sender or receiver code can be something like PAYERTEST.

Take a header of "ISA*…~GS*HP*PAYERTEST*RECEIVER*20240101*1200*1*X*005010X221A1~ST*835*0001~". The present search stops inside the sender code. sHeader becomes everything up to and including "GS*HP*PAYERTE", and the remaining data starts with "ST*RECEIVER*20240101…". The splitter then slices off a first "transaction" that runs from that false ST to the real one. That fragment has no REF 2U, so GetInsurancePayerID falls back to the header's GS segment. IndexOf("GS*") + 6 lands on the P of PAYERTE, and IndexOfAny finds no delimiter in the truncated header, so it returns -1. The length passed to Substring is then negative and the run ends with an ArgumentOutOfRangeException. Even without that crash, every real output file would carry a header that stops mid-element.

The second weakness is what happens when a marker is not present at all. IndexOf returns -1, and adding 6 turns that into position 5. Take a transaction that starts "ST*835*0001~" and has no TRN segment. GetCheckNumber reads from index 5, which is the final 5 of 835, up to the next field delimiter, and returns "5". A transaction without N1*PE gets "5" as its provider name in the same way. If the wanted element is the last thing in the data, IndexOfAny returns -1 and Substring throws. The GS fallback has the same -1 + 6 problem when a header has no GS segment.

The cure is to treat a segment as found only where a segment actually begins. That means either at position 0 of the data being searched, or immediately after a record delimiter. I will put this in one private method, FindSegment. It takes the data, the segment name with any leading fixed elements (such as "N1*PE" without the trailing delimiter), and a start position. It appends the field delimiter itself. It returns the index of the first letter of the segment name, or -1.

The position-0 case matters. ProcessRemittanceFile cuts the header off, so the remaining data starts with ST. Each transaction slice also starts with ST, and neither has a record delimiter in front of it. Searching only for record delimiter plus marker would miss them. So when startPos is 0 I first check StartsWith, and otherwise I search for RecordDelimiter + marker.

For a start position greater than zero, I begin the search one character early. That way a segment that starts exactly at startPos is found through the delimiter just before it. The returned index then always satisfies "at or after startPos". Today every caller passes 0, but GetNextSTIndex keeps its startPos parameter, so the method should honour it.

On top of FindSegment sits a second helper, GetElementAfter. It finds the segment and skips the marker and its delimiter. It then reads up to the next field or record delimiter using the existing delims array, or to the end of the data if there is no further delimiter. When the segment is missing it returns an empty string.

GetProviderName, GetCheckNumber and the REF 2U branch of GetInsurancePayerID all become calls to this helper, so the three copies of the "+6 / +7" arithmetic disappear. The provider name still goes through the same chain of Replace calls. GetNextSTIndex becomes a call to FindSegment with "ST".

I considered simply prefixing each IndexOf with RecordDelimiter, the way the SE and GE searches already are, and adjusting the offsets by one. That would leave the missing-segment arithmetic broken, since -1 + 7 is still a real position. It would also fail on data that begins with the segment, which is exactly how the header-stripped data starts. One helper that handles position 0, the delimiter prefix and the not-found case is smaller than patching each call site. It is also harder to get wrong again.

The GS fallback does not fit GetElementAfter cleanly. Its first element is a functional identifier rather than a fixed literal, and the code reads the second element by skipping a two-character first one. I keep that +6 skip and its comment, but locate the segment with FindSegment(header, "GS", 0). If no GS segment is found, PayerId stays empty. If no delimiter follows the element, reading runs to the end of the header instead of producing a negative length.

For the REF branch, the 804 check still stores ExcellusPayerId only when the value read is exactly "804". An empty result, whether from a missing segment or an empty element, still falls through to the stored value and then to GS. That matches the current behaviour for an empty REF element.

A few things stay the same. For a well-formed file, where every segment sits after a record delimiter and elements contain no stray "ST*", the header, the transactions, the trailer and the output names all come out identical. The transaction loop probably keeps working unchanged. After each slice the remaining data still begins with ST, so GetNextSTIndex returns 0. Once the data is empty, StartsWith fails and IndexOf returns -1, which still ends the loop. A file with no ST segment at all still makes the header Substring throw, as it does now. That case is outside this fix.

The differences a caller will notice are these. Files with ST-ending header elements now split correctly instead of throwing or producing a fragment file. Missing provider or check number segments now give empty name parts, so a name can look like "P--20240101-_@@.txt" rather than containing "5". A header without GS now yields an empty payer ID, so the prefix becomes just "-" when the filename gave none.

Tests should pin down several cases. A header whose GS02 is PAYERTEST should produce one output per real transaction, with the full GS segment in each header. A transaction without TRN should give an empty check number. A transaction without N1*PE should give an empty provider. An N1*PE name that is the final element before the record delimiter should still be read correctly. A normal file should produce exactly the same names as before.

@@ -100,6 +100,9 @@
             delims[0] = FieldDelimiter[0];
             delims[1] = RecordDelimiter[0];
 
+            // Only an ST that begins a segment ends the header, so an ST followed by a field
+            // delimiter at the end of an ISA or GS element (a sender code ending in ST) is not
+            // taken for the first transaction.
             int pos = GetNextSTIndex(sData, 0);
 
             sHeader = sData.Substring(0, pos);
@@ -229,13 +232,10 @@
 
         private string GetProviderName(string data)
         {
-            // Adding 6 skips N1, delimiter, PE, delimiter, so the name starts at the next element;
-            // it ends at the next field or record delimiter, and the characters / \ * . ? are
-            // removed for use in a file name.
-            int ProviderLoc = data.IndexOf("N1" + FieldDelimiter + "PE" + FieldDelimiter) + 6;
-            int ProviderSegLen = data.IndexOfAny(delims, ProviderLoc);
-
-            string prov = data.Substring(ProviderLoc, ProviderSegLen - ProviderLoc).Replace("/", "").Replace("\\", "").Replace("*", "").Replace(".", "").Replace("?", "");
+            // The name is the element after N1, delimiter, PE, delimiter in an N1 segment; it ends
+            // at the next field or record delimiter, and the characters / \ * . ? are removed for
+            // use in a file name. A transaction without that segment gives an empty name.
+            string prov = GetElementAfter(data, "N1" + FieldDelimiter + "PE").Replace("/", "").Replace("\\", "").Replace("*", "").Replace(".", "").Replace("?", "");
 
             return prov;
         }
@@ -247,18 +247,11 @@
             int PayerIdSegLen = 0;
 
             // Check for REF, if so, get the PayerID from REF (Excellus)
-            PayerIdLoc = data.IndexOf("REF" + FieldDelimiter + "2U" + FieldDelimiter);
-
-            if (-1 != PayerIdLoc)
-            {
-                // 7 is the length of REF, delimiter, 2U, delimiter.
-                PayerIdLoc += 7;
-                PayerIdSegLen = data.IndexOfAny(delims, PayerIdLoc) - PayerIdLoc;
-                PayerId = data.Substring(PayerIdLoc, PayerIdSegLen);
-
-                if ("804" == PayerId)
-                    ExcellusPayerId = PayerId;
-            }
+            // Only a REF segment whose first element is 2U counts; without one PayerId stays empty.
+            PayerId = GetElementAfter(data, "REF" + FieldDelimiter + "2U");
+
+            if ("804" == PayerId)
+                ExcellusPayerId = PayerId;
 
             if (String.IsNullOrEmpty(PayerId))
             {
@@ -271,10 +264,21 @@
             {
                 // Falls back to the header's GS segment: skipping 6 passes GS, its delimiter and a
                 // two-character first element with its delimiter, so the second GS element is read
-                // up to the next delimiter.
-                PayerIdLoc = header.IndexOf("GS"+FieldDelimiter) + 6;
-                PayerIdSegLen = header.IndexOfAny(delims, PayerIdLoc) - PayerIdLoc;
-                PayerId = header.Substring(PayerIdLoc, PayerIdSegLen);
+                // up to the next delimiter. A header without a GS segment leaves the payer ID
+                // empty.
+                PayerIdLoc = FindSegment(header, "GS", 0);
+
+                if (-1 != PayerIdLoc)
+                {
+                    PayerIdLoc += 6;
+                    PayerIdSegLen = header.IndexOfAny(delims, PayerIdLoc);
+
+                    // The second element may run to the end of the header.
+                    if (-1 == PayerIdSegLen)
+                        PayerIdSegLen = header.Length;
+
+                    PayerId = header.Substring(PayerIdLoc, PayerIdSegLen - PayerIdLoc);
+                }
             }
 
             return PayerId;
@@ -282,12 +286,9 @@
 
         private string GetCheckNumber(string data)
         {
-            // 6 is the length of TRN, delimiter, 1, delimiter, so this reads the element after
-            // that marker up to the next delimiter.
-            int CheckNumberPos = data.IndexOf("TRN" + FieldDelimiter + "1" + FieldDelimiter) + 6;
-            int CheckNumberSegLen = data.IndexOfAny(delims, CheckNumberPos);
-
-            return data.Substring(CheckNumberPos, CheckNumberSegLen - CheckNumberPos);
+            // The check number is the element after TRN, delimiter, 1, delimiter in a TRN segment,
+            // read up to the next delimiter; a transaction without that segment gives an empty one.
+            return GetElementAfter(data, "TRN" + FieldDelimiter + "1");
         }
 
         private string GetCheckDate(string data)
@@ -324,8 +325,50 @@
 
         private int GetNextSTIndex(string data, int startPos)
         {
-            // Returns -1 when no ST marker is left, which ends the caller's loop.
-            return data.IndexOf("ST" + FieldDelimiter, startPos); 
+            // Only an ST that begins a segment counts, so an element ending in ST is skipped.
+            // Returns -1 when no ST segment is left, which ends the caller's loop.
+            return FindSegment(data, "ST", startPos);
+        }
+
+        // find index of the first segment at or after startPos that starts with segmentStart
+        // followed by a field delimiter; a segment begins the data or follows a record delimiter
+        private int FindSegment(string data, string segmentStart, int startPos)
+        {
+            string sMarker = segmentStart + FieldDelimiter;
+
+            // The first segment of the data has no record delimiter in front of it.
+            if (startPos == 0 && data.StartsWith(sMarker))
+                return 0;
+
+            // Starting one character early lets a segment that begins exactly at startPos be
+            // found through the record delimiter just before it.
+            int pos = data.IndexOf(RecordDelimiter + sMarker, Math.Max(startPos - 1, 0));
+
+            if (-1 == pos)
+                return -1;
+
+            // Step past the record delimiter to the first letter of the segment name.
+            return pos + RecordDelimiter.Length;
+        }
+
+        // Returns the element that follows segmentStart and its field delimiter in the first such
+        // segment, up to the next field or record delimiter or the end of the data; empty when
+        // the data holds no such segment.
+        private string GetElementAfter(string data, string segmentStart)
+        {
+            int ElementPos = FindSegment(data, segmentStart, 0);
+
+            if (-1 == ElementPos)
+                return "";
+
+            ElementPos += segmentStart.Length + FieldDelimiter.Length;
+
+            int ElementEnd = data.IndexOfAny(delims, ElementPos);
+
+            if (-1 == ElementEnd)
+                ElementEnd = data.Length;
+
+            return data.Substring(ElementPos, ElementEnd - ElementPos);
         }
 
         // find index of the RecordDelimiter just before the next position of ST
